The local contract for AvaliacaoPremioDesossa puts lookups, the bulk replacement of the local data and the changing and approving of evaluations behind one type. Code that only lists evaluations therefore also holds the power to overwrite the local base or approve an entry, and nothing in its signature says otherwise. Let a consumer depend on just reading, just synchronising or just changing evaluations. The full contract must keep its name and all its operations, so the existing implementation, registration and callers need no change.

Today IAvaliacaoPremioDesossaLocalBusiness is one flat interface. BuscarParametroPremio and ListarSessaoLocal only read, AtualizaDadosBaseLocal takes the whole local data set in one call, and AlteracaoIndividualPremioDesossa, RemoverEmprestado and AprovarAvaliacaoPremioDesossa change evaluations. Anything that receives the type receives all of it. The roles are also mixed in the order of declaration: Obter and ListarAvaliacoes, which are lookups, sit after AtualizaDadosBaseLocal and directly before AtualizarAvaliacaoPremioDesossa, so even someone reading the contract has to sort the members by name.

I want three role interfaces, one for consulting, one for synchronising and one for altering, with IAvaliacaoPremioDesossaLocalBusiness inheriting all three and declaring nothing itself. Inheritance is what keeps this compatible. AvaliacaoPremioDesossaLocalBusiness implements the full interface with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The singleton registration in the mobile project names the full interface, which still exists, and the service's calls such as Obter, ValidarEmprestado and AdicionarEmprestado still resolve through the inherited members.

The other route would be to leave the flat interface alone and declare narrower ones beside it that repeat some signatures. That gives two places to maintain each signature, and the implementing class would have to list the new interfaces before it could be passed as one of them. Giving new members a default body in the interface would lean on language and runtime support that I would have to confirm for the mobile target, and it would not narrow anything. Moving the declarations into base interfaces avoids both problems, and every signature stays written once.

Most members place themselves, but a few need a decision. Obter and ListarAvaliacoes move up to join ListarAvaliacoesIndividual in the reading role. BuscaDtSincronizacao is a read too, but the date it returns belongs to the synchronisation that AtualizaDadosBaseLocal performs, so those two stay together; a screen that wants to show that date can ask for the synchronising role as well. ValidarEmprestado changes nothing by its signature, yet its documentation already describes it alongside AdicionarEmprestado and RemoverEmprestado, so I keep it with the altering operations rather than split that comment.

As an example, take a method with a parameter named avaliacoes that should only list entries. With the type it must use now, both avaliacoes.ListarAvaliacoes(1, 2, null) and avaliacoes.AprovarAvaliacaoPremioDesossa(item) compile. With the parameter typed as IAvaliacaoPremioDesossaLocalConsulta, the first call still compiles and returns the same Task<List<AvaliacaoPremioDesossa>>, while the second is rejected by the compiler because that interface has no such member. A caller holding the full interface can pass it straight in, since the conversion to a base interface is implicit.

Two things can still notice the move. An explicit implementation written against IAvaliacaoPremioDesossaLocalBusiness would stop compiling, because the member would now be declared on a base interface; the implementing methods I know of are public and not explicit, but the whole class should be checked. Reflection that calls GetMethods on the full interface would no longer find the members directly, as inherited interface members are not returned there. I doubt anything does that for this type, but a search is cheap. The narrow interfaces are probably not resolvable from the container until someone registers them, which is a separate decision; until then they serve as parameter and field types.

There is no runtime behaviour here to test, so the main check is that the whole solution builds without touching the implementation or the service. A small test could pin the shape: that the full interface is assignable to each of the three roles, and that the consulting role exposes neither AtualizaDadosBaseLocal nor AprovarAvaliacaoPremioDesossa. The header comment should also explain the split, so that the next member added goes into a role and not into the empty combined interface.

@@ -6,6 +6,9 @@
  * ListarTipoCorteLocal yields TipoCortePremioDesossa, ListarTipoOssoLocal takes an idTipoCorte,
  * and ListarSessaoLocal takes an idTipoOsso. AtualizaDadosBaseLocal receives in one call the same
  * entity types those lookups return, plus several other lists and the parameter.
+ * The contract is split by role into consulting, synchronising and altering interfaces.
+ * IAvaliacaoPremioDesossaLocalBusiness joins the three and declares no member of its own, so a
+ * new member belongs in one of the roles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,10 @@
 
 namespace JALBEREX.Core.Domain.Business
 {
-    public interface IAvaliacaoPremioDesossaLocalBusiness
+    /// <summary>
+    /// Lookups over the local data. A consumer that only reads should depend on this interface.
+    /// </summary>
+    public interface IAvaliacaoPremioDesossaLocalConsulta
     {
 
         Task<ParametroAmbiente> BuscarParametroPremio(int cdEmpresa, int cdFilial, string cdPrograma);
@@ -33,14 +39,29 @@
         Task<List<TipoOssoPremioDesossa>> ListarTipoOssoLocal(int cdEmpresa, int cdFilial, int idTipoCorte, DateTime? dtAvaliacao, bool statusAprovado);
         Task<List<SessaoPremioDesossa>> ListarSessaoLocal(int cdEmpresa, int cdFilial, int idTipoOsso, DateTime? dtAvaliacao, bool statusAprovado, IUsuario usuario, int? tipoLiberacao);
         Task<List<AvaliacaoIndividual>> ListarAvaliacoesIndividual(AvaliacaoPremioDesossa avaliacao, bool existeDados);
+        Task<AvaliacaoPremioDesossa> Obter(AvaliacaoPremioDesossa avaliacao);
+        Task<List<AvaliacaoPremioDesossa>> ListarAvaliacoes(int cdEmpresa, int cdFilial, int? idIntegracao);
+    }
+
+    /// <summary>
+    /// Bulk replacement of the local data, together with the date of the synchronisation.
+    /// </summary>
+    public interface IAvaliacaoPremioDesossaLocalSincronizacao
+    {
         Task<DateTime> BuscaDtSincronizacao(int cdEmpresa, int cdFilial, string cdPrograma);
         /// <summary>
         /// Every list is a separate argument, so an implementation receives the whole data set in
         /// one call. The bool is the only outcome the signature reports.
         /// </summary>
         Task<bool> AtualizaDadosBaseLocal(int cdEmpresa, int cdFilial, string cdPrograma, List<TipoCortePremioDesossa> lstTipoCorte, List<TipoOssoPremioDesossa> lstTipoOsso, List<SessaoPremioDesossa> lstSessao, List<AvaliacaoIndividual> lstColaboradoresAptos, List<AvaliacaoPremioDesossa> lstAvaliacoesIntegradas, List<LiberacaoUsuarioPremioDesossa> lstUsuarioLiberacao, ParametroAmbiente parametroPremio);
-        Task<AvaliacaoPremioDesossa> Obter(AvaliacaoPremioDesossa avaliacao);
-        Task<List<AvaliacaoPremioDesossa>> ListarAvaliacoes(int cdEmpresa, int cdFilial, int? idIntegracao);
+    }
+
+    /// <summary>
+    /// Operations that update and approve evaluations, including the handling of borrowed
+    /// employees and the check that goes with it.
+    /// </summary>
+    public interface IAvaliacaoPremioDesossaLocalAlteracao
+    {
         Task AtualizarAvaliacaoPremioDesossa(AvaliacaoPremioDesossa avaliacaoPremioDesossa);
         Task AlteracaoIndividualPremioDesossa(AvaliacaoIndividual avaliacaoIndividual);
         /// <summary>
@@ -57,4 +78,14 @@
         Task RemoverEmprestado(AvaliacaoIndividual empregadoEmprestado);
         Task AprovarAvaliacaoPremioDesossa(AvaliacaoPremioDesossa avaliacaoPremioDesossa);
     }
+
+    /// <summary>
+    /// The full local contract, for consumers that need every role.
+    /// </summary>
+    public interface IAvaliacaoPremioDesossaLocalBusiness :
+        IAvaliacaoPremioDesossaLocalConsulta,
+        IAvaliacaoPremioDesossaLocalSincronizacao,
+        IAvaliacaoPremioDesossaLocalAlteracao
+    {
+    }
 }
